When saving labels is refused because an entry lacks a name or description, the user only gets a general warning and has to hunt for the entry, which may belong to a label type not currently selected. After the warning, take the user straight to the incomplete entry.

When an added entry has a blank Description or Name, the check shows a warning asking the user to review the entries, sets validated to false and stops. It holds the offending entry in lbl at that moment but does nothing with it. The message does not say which entry is at fault, and the label grid works under a filter, as the comment beside GetRowHandle indicates. An incomplete entry of another type is therefore probably not on screen at all, and the user has to click through the types to find it.

The add button already knows how to bring a row into view: it turns the list index into a row handle, focuses the Name column and opens the editor. I want the validation path to use the same steps, so I move them into a private FocusDefinition method that both call. Putting the entry's type into the message text would be smaller, but it still leaves the searching to the user, and a nameless entry is hard to describe in words. The method has one extra duty: it must select the entry's type before asking for a row handle, because a filtered-out row has no usable handle. I do that through the position of labelCategoryBindingSource. I expect the type grid to follow that position and refresh the filter, which still has to be checked in the running view.

Suppose Matter is selected and a newly added Client entry has the Name "Rush" and an empty Description. Today the warning appears, validated becomes false and the selection stays on Matter. With the change the same warning appears and the result is still false, but then Client becomes the selected type and the "Rush" row is focused with its Name editor open. The focus lands on Name even when only Description is blank; that matches what adding a row does, and the empty cell is in the same row. If the entry is already of the selected type, the type selection is left alone, which is also the case for a row just created by the add button.

Moving the focus happens after the message box closes and immediately before the loop breaks, so the enumeration does not continue over a list the grid may have touched. With several incomplete entries the user is led to the first one, and to the next on a later attempt. A test should pin down that an incomplete entry of an unselected type ends up focused under its own type, that validation still returns false, and that the add button still opens the Name editor on the new row.

@@ -55,6 +55,7 @@
                 {
                     MessageBox.Show("Name and Description must be specified for all entries. \n\nPlease review the entries and fill in the empty fields.", "Auto Text", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     validated = false;
+                    FocusDefinition(lbl);
                     break;
                 } 
             }
@@ -120,6 +121,22 @@
             // AddNew raises AddingNew, which builds the UILabel of the selected type; the new row
             // is then focused on the Name column with its editor open.
             var definition = definitions.AddNew();
+            FocusDefinition(definition);
+        }
+
+        /// <summary>
+        /// Selects the label type of the given entry if another one is selected, then focuses the
+        /// entry's row on the Name column with its editor open.
+        /// </summary>
+        private void FocusDefinition(UILabel definition)
+        {
+            // The type has to be selected first, since the filter hides rows of all other types.
+            var labelType = (LabelType)definition.Inner.Type;
+            if(GetSelectedLabelType() != labelType)
+            {
+                var types = labelCategoryBindingSource.List.Cast<LabelTypeInfo>().ToList();
+                labelCategoryBindingSource.Position = types.FindIndex(t => (LabelType)t.InternalValue == labelType);
+            }
 
             // GetRowHandle turns the list index into the grid's row handle, which can differ while
             // a filter is active.
